Saving a case always texts the client about the new quote, and callers cannot hold that message back. When the text cannot be sent, Save throws even though the job has already been created, and nothing on the case says which job that was. Saving again to retry would create a second job.

Callers should be able to save without the text, find out which job was stored and whether its text has gone, and send an outstanding text later. That later send should refuse a case with no stored job or one already texted. By default, saving must behave as it does today.

The last thing Save does is call SendNewQuoteSMSForQuoteProperties(true) on the reloaded job, and it throws "The new quote SMS could not be sent" when that returns false. No condition guards the call, so every successful save ends in a text message to the client. Somebody entering a quote that still needs checking, or one the client has already heard by phone, has no way to hold the message back.

The second half of the problem is the timing. The comment above that call says that the job already exists when the exception is thrown, and that the job and the matters' UCRNs stay in place. The job's ID, though, lives only in the local variable jobID. Once the exception leaves Save, the caller has a message about an SMS and a case object that does not say which job was stored.

The obvious reaction to a failed Save is to call Save again. Here that is the wrong one, because JobFactory.Static.Create(job) would run a second time and store a second job for the same matters. So an option to suppress the text is not enough by itself. The caller also needs to learn that the job exists and to have a way of sending only the message.

I want three small pieces of state on Case. SendNewQuoteSMS is a readable and writable flag that starts as true. StoredJobID is the Guid of the job that was created, Guid.Empty until there is one. NewQuoteSMSSent says whether the text for that job has gone. The last two have private setters, like the Partner property, because only the case itself should decide them.

The flag belongs on the case and not in Save's parameter list. Save is an internal override, so its signature comes from the base class, and CaseCommand already calls it with just a connection. GetNewCase hands the case back to its caller, which can probably set a public property before the case is saved. A new constructor argument would likewise force GetNewCase to change, for a choice most callers never make.

I considered making Save itself resume: if StoredJobID is already set, skip the creation and only send the text. That would silently change what a repeated Save does, and it would be ambiguous once matters had been added between the two calls. A separate method, SendPendingQuoteSMS, states the intention plainly and leaves Save meaning "create a job from this case". I also rejected turning the failure into a return value or swallowing it, because existing callers may depend on the exception and its text.

StoredJobID has to be assigned directly after Create returns, before UCRNs are handed out and before AfterCreated runs on each stored property. Either of those steps could throw as well, and the caller then needs the ID just as much as after a failed text. At the same point I reset NewQuoteSMSSent to false, since a case that is saved twice now refers to a new job whose text has not gone, whatever happened to the first.

The send and its exception move into a private helper, SendQuoteSMSFor, used by both Save and SendPendingQuoteSMS. The message text and the true argument stay as they are, and the helper sets NewQuoteSMSSent only after the call has returned true. With one helper, the two routes cannot drift apart in how they judge success or in what they tell the caller.

Take a case saved with default settings where the SMS call returns false. Under the present lines Save throws "The new quote SMS could not be sent", and the case exposes nothing about the stored job. Under the new lines Save throws the same exception with the same text, but StoredJobID holds the ID that Create returned and NewQuoteSMSSent is false. The caller can then call SendPendingQuoteSMS, which loads that job by its ID and tries again. If the call now returns true, NewQuoteSMSSent becomes true and no second job is created.

Now take a case where the caller sets SendNewQuoteSMS to false before saving. Today no such setting exists and the client is texted regardless. With the change, the job is created and AfterCreated still runs on its properties, but the SMS call is skipped and Save returns normally. StoredJobID is filled in and NewQuoteSMSSent is false, so the text can be sent once somebody has approved the quote. SendPendingQuoteSMS does not consult SendNewQuoteSMS, because calling it is already an explicit request.

SendPendingQuoteSMS has two situations to refuse. If StoredJobID is Guid.Empty there is no job to load, and a clear exception beats whatever the factory does with an empty ID. If NewQuoteSMSSent is true, a second call would probably text the client twice about the same quote, so that throws too. I use plain Exception in both places, matching how Save reports its own failures. The NewQuoteSMSSent flag belongs to this object alone, so it says nothing about texts sent for the same job by other parts of the program, and the comment on it should say so.

Some behaviour of the job object still has to be checked. The name SendNewQuoteSMSForQuoteProperties suggests it works through several properties, so false may mean that some messages went and others did not; a retry could then repeat a few of them. It probably also looks only at properties still in the quote stage, which would suit a late send. SendPendingQuoteSMS takes no connection, because neither JobFactory.Static.GetInstance nor the SMS call is given one in Save, but whether they rely on an open session behind the scenes is worth confirming.

One more case deserves a thought: AfterCreated throws for one of the properties. StoredJobID is then set, and SendPendingQuoteSMS would agree to text the client although that processing is unfinished. I accept this, because the caller has seen the exception and must decide whether the job is usable; blocking the text would need another piece of state for a rare situation. The header comment also has to change, since it says that Save always ends by sending the SMS.

Tests should pin the default first: a new case has SendNewQuoteSMS true, and a save makes one SMS call and leaves NewQuoteSMSSent true. With the flag off, there should be no SMS call, a non-empty StoredJobID and a later SendPendingQuoteSMS that sends exactly once. With a failing send, the exception text should be unchanged, StoredJobID should be set, and a retry should leave the number of created jobs at one. Finally, SendPendingQuoteSMS should throw both before any save and after a successful send, and a second Save should bring StoredJobID to the newer job.

@@ -3,8 +3,10 @@
  * partner, and Save turns the group into a single stored job. Save validates the matters and the
  * contact and checks that the matters' property types form a valid joint set. It then builds a
  * Job.Builder with one property per matter, creates the job and hands each matter the UCRN of its
- * property. Finally it reloads the job, runs AfterCreated on each stored property and sends the
- * new-quote SMS, throwing if that fails.
+ * property. Finally it reloads the job, runs AfterCreated on each stored property and, unless
+ * SendNewQuoteSMS is off, sends the new-quote SMS, throwing if that fails. StoredJobID names the
+ * created job even when Save throws after creating it, and SendPendingQuoteSMS sends a message
+ * that was held back or could not be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
         private ClientContact FClientContact;
 
         /// <summary>
+        /// The ID of the job that Save last created for this case, or Guid.Empty while there is
+        /// none. It is set as soon as the job exists, so it can also be read after a later step
+        /// of Save has thrown.
+        /// </summary>
+        public Guid StoredJobID
+        {
+            get { return this.FStoredJobID; }
+            private set
+            {
+                if (value != this.FStoredJobID)
+                {
+                    this.FStoredJobID = value;
+                }
+            }
+        }
+        private Guid FStoredJobID = Guid.Empty;
+
+        /// <summary>
         /// The Fee Earner handling this case.
         /// </summary>
         public FeeEarner FeeEarner
@@ -79,6 +99,40 @@
             }
         }
         private Partner FPartner = new Partner();
+
+        /// <summary>
+        /// Whether Save sends the new quote SMS once the job is stored. On by default; when it is
+        /// off, the SMS can be sent later with SendPendingQuoteSMS.
+        /// </summary>
+        public bool SendNewQuoteSMS
+        {
+            get { return this.FSendNewQuoteSMS; }
+            set
+            {
+                if (value != this.FSendNewQuoteSMS)
+                {
+                    this.FSendNewQuoteSMS = value;
+                }
+            }
+        }
+        private bool FSendNewQuoteSMS = true;
+
+        /// <summary>
+        /// Whether this object has sent the new quote SMS for the job in StoredJobID. Messages
+        /// sent for that job from elsewhere are not reflected here.
+        /// </summary>
+        public bool NewQuoteSMSSent
+        {
+            get { return this.FNewQuoteSMSSent; }
+            private set
+            {
+                if (value != this.FNewQuoteSMSSent)
+                {
+                    this.FNewQuoteSMSSent = value;
+                }
+            }
+        }
+        private bool FNewQuoteSMSSent = false;
 
         internal Case(Client client, FeeEarner feeEarner, Partner partner)
             : base()
@@ -90,11 +144,49 @@
             this.Partner = partner;
         }
 
+        /// <summary>
+        /// Sends the new quote SMS for the job that Save has already created, when it was held
+        /// back or could not be sent at the time. No new job is created. Throws if there is no
+        /// stored job, if the SMS has already been sent, or if it cannot be sent now.
+        /// </summary>
+        public void SendPendingQuoteSMS()
+        {
+            if (this.StoredJobID == Guid.Empty)
+            {
+                throw new Exception("This case has no stored job to send a new quote SMS for.");
+            }
+            else if (this.NewQuoteSMSSent)
+            {
+                throw new Exception("The new quote SMS has already been sent.");
+            }
+
+            // Load the job again, as it may have changed since it was saved.
+            ConveyanceLink.Core.Job storedJob = ConveyanceLink.Core.JobFactory.Static.GetInstance(this.StoredJobID);
+            this.SendQuoteSMSFor(storedJob);
+        }
+
+        /// <summary>
+        /// Sends the SMS for the given stored job and records the success; throws if it fails.
+        /// </summary>
+        private void SendQuoteSMSFor(ConveyanceLink.Core.Job storedJob)
+        {
+            if (!storedJob.SendNewQuoteSMSForQuoteProperties(true))
+            {
+                throw new Exception("The new quote SMS could not be sent");
+            }
+            this.NewQuoteSMSSent = true;
+        }
+
         internal override Type GetRPMObjectType()
         {
             return typeof(ConveyanceLink.Core.Job);
         }
 
+        /// <summary>
+        /// Stores the case as a new job and, if SendNewQuoteSMS is on, texts the client about it.
+        /// Every call creates another job. If this throws, compare StoredJobID with its value
+        /// before the call to see whether a job was created.
+        /// </summary>
         internal override void Save(ConveyanceLink.Core.Communications.Connection connection)
         {
             // Validation
@@ -160,6 +252,10 @@
 
                     // Save the Properties under a new Job
                     Guid jobID = ConveyanceLink.Core.JobFactory.Static.Create(job);
+                    // Recorded before any later step can throw, so the caller can always find the
+                    // job. The SMS for this new job is still to be sent, even on a repeated Save.
+                    this.StoredJobID = jobID;
+                    this.NewQuoteSMSSent = false;
                     {
                         // Loop through our Matters and assign Ref's by calling SetUCRN and get UCRN                    
                         for (int i = 0; i <= this.Matters.Count - 1; i++)
@@ -181,11 +277,12 @@
                             cProp.BaseType.AfterCreated(cProp);
                         }
 
-                        // The job already exists at this point, so this exception leaves the
-                        // created job and the matters' UCRNs in place.
-                        if(!storedJob.SendNewQuoteSMSForQuoteProperties(true))
+                        // The job already exists at this point, so an exception from the SMS
+                        // leaves the created job and the matters' UCRNs in place. To retry, use
+                        // SendPendingQuoteSMS; saving again would create a second job.
+                        if (this.SendNewQuoteSMS)
                         {
-                            throw new Exception("The new quote SMS could not be sent");
+                            this.SendQuoteSMSFor(storedJob);
                         }
                     }
                 }
